BasketContext tells its readers that NaN marks a missing value and that testing double.IsNaN first is enough for every NaN-defaulted field. That is not true today: an infinite margin, surprise, sentiment, volatility, model probability, outcome or overnight cost is stored as given, passes the NaN test and then wins or loses every threshold comparison as if it were a real observation. An infinite value supplied for any of these fields should read back as NaN, including after a with-expression. Finite values, NaN and the defaults must read exactly as they do now.

The contract for optional numbers in this record is written on AvailableMargin: ordered comparisons with NaN are always false, so a reader tests double.IsNaN first, and the same rule holds for every NaN-defaulted field below it. That makes NaN the single marker for "no usable value". The properties themselves do nothing to uphold it. Each is a plain auto-property with a NaN default, so whatever the producer assigns is what the reader gets, including positive and negative infinity.

Infinity is the case the rule misses. The values arrive already computed, and a double division by zero in C# does not throw: a non-zero numerator gives an infinity, and only zero over zero gives NaN. So an upstream ratio with an empty denominator can yield either one, depending on the numerator. Both mean that no observation exists, yet only one of them is caught by the test the comment prescribes. I don't know that any producer does this now, but the record promises something it does not ensure.

Take SigmaForecast set to 1.0 / 0.0. At present the property returns positive infinity, double.IsNaN says false, and a check such as SigmaForecast > 0.02 is true, so the reader acts on an extreme volatility that nobody measured. With the new accessor the stored value is NaN, double.IsNaN says true, and the reader takes its missing-value path. A HawkishDiff of negative infinity goes wrong in the other direction: today it sits below any threshold, and afterwards it reads as NaN. A PMl of 0.57 comes back as 0.57 in both versions.

The simplest alternative is to reword the comment so that readers test double.IsFinite. The decider already does that for AvailableMargin, which shows the concern is real, but it leaves the burden on each reader of twelve separate fields, and one forgotten check restores the fault. The record is the one point every value passes through, so handling it there makes the documented test sufficient. I would keep the rule as it is worded and add a sentence saying that infinities are kept as NaN.

Throwing from the accessor is the other option, and I think it is wrong here. These fields are optional by design, with a defined way to be absent, and one bad sentiment ratio should not prevent the whole context for a bar from being built. Turning the value into the existing marker lets each reader do what it already does when the input is missing. Clamping to a large finite number would be worse still, since it would invent an observation.

In practice each of the twelve properties gets a readonly backing field that starts at NaN, and an init accessor that passes the value through one small private function. That function returns the value when it is finite and NaN otherwise. The property names, types and init-only access stay the same, so the engine's object initializer compiles as before. Because the field carries the NaN default, a property that is never assigned still reads as NaN without the accessor running.

Records add two points to consider. A with-expression copies the fields and then runs the init accessors of the members it names, so an infinity introduced that way is converted too, while untouched members carry over values that were already cleaned. Record equality compares instance fields, and the default comparer for double treats NaN as equal to NaN, so two contexts that both lack a forecast still match on it. The new fields are private, and the generated text form prints only public members, so it gains no extra entries.

I would limit this to the fields that default to NaN. UsedMargin, the markups and the commission beside them default to zero and have no missing-value marker, so converting them would create a state that their readers are never told about. I would also leave ranges alone: a PMl of 1.7 is suspicious, but it is finite, and judging it is a different question from whether a value exists. MlActive can be true while PMl is NaN, which is already possible today because the two are set independently.

Some consumers will see a difference, though only for infinite inputs. For AvailableMargin, the decider's check for a non-finite number gives the same answer for infinity and NaN, so that test is unaffected. The ledger writes HawkishDiff and LastOutcomes, and it will now receive NaN where it would have received an infinity. It has to cope with NaN already, since that is the default, but how its number writer renders the two cases still has to be checked.

A test should set each of the twelve properties to positive and to negative infinity and expect NaN, since the likeliest slip is an accessor wired to the wrong backing field. For the same reason it should give all twelve distinct finite values in one instance and read each one back. Beyond that I would pin the unset defaults, zero and double.MaxValue passing through untouched, and a with-expression that assigns infinity to SigmaForecast on a context holding a finite one.

@@ -27,11 +27,13 @@
     public int OpenBaskets { get; init; }
     public bool SameCrossOpen { get; init; }
     public bool DailyLossHit { get; init; }
+    private readonly double _availableMargin = double.NaN;
     /// <summary>
     /// Ordered comparisons with NaN are always false, so callers must test double.IsNaN first; this
-    /// applies to every NaN-defaulted field below.
+    /// applies to every NaN-defaulted field below. An infinite value given to any of these fields is
+    /// kept as NaN, so that this one test is enough to rule out every unusable value.
     /// </summary>
-    public double AvailableMargin { get; init; } = double.NaN; // NaN => non vérifié
+    public double AvailableMargin { get => _availableMargin; init => _availableMargin = FiniteOrNaN(value); } // NaN => non vérifié
     public double UsedMargin { get; init; }
     public int LeverageA { get; init; } = 1;
     public int LeverageB { get; init; } = 1;
@@ -48,35 +50,46 @@
     /// </summary>
     public int MinutesToNextHigh { get; init; } = int.MaxValue;
     public int MinutesSinceLastHigh { get; init; } = int.MaxValue;
-    public double SurpriseLast { get; init; } = double.NaN;
+    private readonly double _surpriseLast = double.NaN;
+    public double SurpriseLast { get => _surpriseLast; init => _surpriseLast = FiniteOrNaN(value); }
     public bool JustOpened { get; init; }
 
     //Sentiment ---
-    public double NetSentimentDiff1h { get; init; } = double.NaN;
-    public double NetSentimentDiff4h { get; init; } = double.NaN;
-    public double NetSentimentDiff24h { get; init; } = double.NaN;
-    public double HawkishDiff { get; init; } = double.NaN;
-    public double RiskOff { get; init; } = double.NaN;
+    private readonly double _netSentimentDiff1h = double.NaN;
+    private readonly double _netSentimentDiff4h = double.NaN;
+    private readonly double _netSentimentDiff24h = double.NaN;
+    private readonly double _hawkishDiff = double.NaN;
+    private readonly double _riskOff = double.NaN;
+    public double NetSentimentDiff1h { get => _netSentimentDiff1h; init => _netSentimentDiff1h = FiniteOrNaN(value); }
+    public double NetSentimentDiff4h { get => _netSentimentDiff4h; init => _netSentimentDiff4h = FiniteOrNaN(value); }
+    public double NetSentimentDiff24h { get => _netSentimentDiff24h; init => _netSentimentDiff24h = FiniteOrNaN(value); }
+    public double HawkishDiff { get => _hawkishDiff; init => _hawkishDiff = FiniteOrNaN(value); }
+    public double RiskOff { get => _riskOff; init => _riskOff = FiniteOrNaN(value); }
     public int NewsCount { get; init; }
 
     // Volatilité ---
-    public double SigmaForecast { get; init; } = double.NaN;
-    public double SigmaAverage30d { get; init; } = double.NaN;
+    private readonly double _sigmaForecast = double.NaN;
+    private readonly double _sigmaAverage30d = double.NaN;
+    public double SigmaForecast { get => _sigmaForecast; init => _sigmaForecast = FiniteOrNaN(value); }
+    public double SigmaAverage30d { get => _sigmaAverage30d; init => _sigmaAverage30d = FiniteOrNaN(value); }
 
     // Model ML ---
-    public double PMl { get; init; } = double.NaN;
+    private readonly double _pMl = double.NaN;
+    public double PMl { get => _pMl; init => _pMl = FiniteOrNaN(value); }
     public bool MlActive { get; init; }
 
     // Historique des trades ---
 
-    public double LastOutcomes { get; init; } = double.NaN;
+    private readonly double _lastOutcomes = double.NaN;
+    public double LastOutcomes { get => _lastOutcomes; init => _lastOutcomes = FiniteOrNaN(value); }
 
     // Cout de transaction ---
 
     public double MarkupPipsA { get; init; } // Spread symbole A.
     public double MarkupPipsB { get; init; } // Spread symbole B.
     public double CommissionPipsA { get; init; } // Commission symbole A.
-    public double OvernightPipsPerDay { get; init; } = double.NaN; // Cout overnight par jour.
+    private readonly double _overnightPipsPerDay = double.NaN;
+    public double OvernightPipsPerDay { get => _overnightPipsPerDay; init => _overnightPipsPerDay = FiniteOrNaN(value); } // Cout overnight par jour.
 
     //Conversion USD ---
     public required double PipValueUsdA { get; init; } // Valeur du pips en USD
@@ -91,4 +104,11 @@
 
     //Snapshot d'une position ouverte sur ce ctx.
     public BasketPosition? Position { get; init; }
+
+    /// <summary>
+    /// Turns either infinity into NaN, the only marker for a missing value in this record. Finite
+    /// values are returned as given.
+    /// </summary>
+    private static double FiniteOrNaN(double value) =>
+        double.IsFinite(value) ? value : double.NaN;
 }
